The driver only prints a status line after each whole command. A "wait 5" runs 300 frames and reports just the last one, so there is no way to see when the state changes, when tanks appear, or how power and score move during a wait without splitting it into many tiny waits that each get rounded. I want an optional trace, switched on from the input, that prints the status every N frames (N = 1 for every frame) with a frame number. It should be off by default so existing scripts give the same output as today.

Today the main loop reads a line, splits it into words and picks a branch. "wait S" calls Engine.RunFrame(frameLength) in a loop that runs System.Math.Round(numbers[1] / frameLength) times. "down" and "up" set the mouse and run one frame. "shop" runs none. After any accepted command exactly one line from Status(game) is printed. That line shows the state at the end of the command and nothing from the frames before it. A wait of one second is sixty frames, and only the sixtieth is ever visible.

That is the gap. To find the frame in which a tank spawns, or when the state word changes, you have to write a long run of "wait 0.0167" lines and hope the rounding gives one frame each. The rounding comment confirms that "wait 0.01" gives one frame and "wait 0.005" gives none, so frame-exact stepping through wait is fragile. A trace that prints the status at a steady frame interval makes the inner frames visible without changing how time advances.

The option takes a number rather than plain on and off. Printing every frame during "wait 60" would give 3600 lines. An interval lets the user pick the detail: "trace 1" for every frame, "trace 60" for once a second of game time, and "trace 0" to turn it off. The loop already parses every argument into numbers[] with the invariant culture and sets numeric, so the new branch can reuse that parse instead of adding its own integer parsing. It accepts only a whole, non-negative value below int.MaxValue. The check is numbers[1] >= 0.0f, numbers[1] < int.MaxValue, and numbers[1] equal to System.Math.Floor of itself. A negative value, a fraction, infinity or NaN (float.TryParse with NumberStyles.Float accepts "NaN" and "Infinity") fails one of these and falls through to the unknown-command branch, like any other malformed line. The upper bound matters because int.MaxValue becomes 2147483648 as a float. Requiring strictly less keeps the cast to int in range.

The counting and printing go into one small helper, Step, which runs Engine.RunFrame(frameLength), increments a frame counter and prints a trace line when the counter is a multiple of the interval. The wait loop and the down/up branch both call it in place of Engine.RunFrame, so every frame the driver runs is counted the same way. I considered putting the print only inside the wait loop. But a click also runs a frame, and a trace that skips those frames would number them wrongly and miss the frame in which a press is seen, which is often the interesting one. The down/up comment about the press edge still holds, since Step still runs exactly one engine frame there.

The counter is global, a static long framesRun, rather than reset per command. Trace lines then carry an absolute frame number that stays the same across a whole script, and "trace 60" means "every frame number divisible by 60", not "every 60th frame of this wait". I chose long so that the count cannot overflow in any script someone would really write. A per-command count would give each wait its own numbering starting at 1, which says less about when something happened. The status already includes game time, but the frame number ties a line to the exact engine step. Setting a new interval does not reset the counter, and I note that in a comment on the branch.

Trace lines are formatted as "frame N: " followed by Status(game), with N formatted in the invariant culture like the rest of the output. The prefix keeps them apart from the ordinary status line. That matters because anything reading the output probably looks for lines starting with the state word, and those lines still appear once per command, unchanged. When the last frame of a wait falls on a multiple, the trace line and the final status show the same values. I accept that duplicate so that the rule stays simple: one status per accepted command, plus trace lines during frames.

Two worked examples. Take the input "trace 30" then "wait 1" from a fresh start. Under the present code, "trace 30" has two words, but neither the wait nor the down/up branch matches, so it prints "unknown command: trace 30" and the wait then prints one status line. Under the new code, "trace 30" is accepted. It sets the interval, runs no frame and prints a status line with the frame counter still at 0. The wait runs 60 frames and prints "frame 30: ..." and "frame 60: ...", then its usual status line. If "down 100 200" follows, frame 61 runs, which is not a multiple of 30, so only the status line appears.

Second, "trace 1" then "wait 0.005". The wait rounds 0.3 to 0 frames, so Step is never called, no trace line appears, and the status is still printed, as the existing comment says. A following "up 100 200" runs frame 1 and prints "frame 1: ..." before the status.

By default traceInterval is 0, and Step's condition requires it to be greater than 0. Any input without a trace command therefore gives byte-for-byte the same output as now. Tests that call Program.BuildScene and drive Engine.RunFrame(Program.frameLength) themselves never go through Step. frameLength and Status keep their names and signatures, so those uses are untouched. The "shop" branch still runs no frame, so it produces no trace lines, which is correct.

The header comment and the class summary both list the commands, so both need "trace N" and a sentence saying it is off at start, what 0 means, and that frames are numbered from the start of the program. The field comments say the same things close to the code. The wait comment about negative and tiny waits stays true and needs no change.

A test should pin down a few things. With no trace command, the output is unchanged. "trace 30" then "wait 1" gives trace lines numbered 30 and 60 and then one status line. "trace 0" after that stops trace lines. "trace -1", "trace 0.5" and "trace" alone each print the unknown-command message. Down and up frames are counted, so a click right after a one-second wait under "trace 1" shows "frame 61".

@@ -2,8 +2,11 @@
  * Builds the game's scene in code, then turns each line of standard input into engine frames or
  * game calls. Each line is split into words. "wait" runs the nearest whole number of 1/60-second
  * frames. "down" and "up" move the mouse and run one frame. "shop" calls
- * GameSceneScript.ShopItemActive without running a frame. After each accepted command one status
- * line is printed, and an unknown line gets an error message instead. BuildScene wires every pool,
+ * GameSceneScript.ShopItemActive without running a frame. "trace N" runs no frame; from then on an
+ * extra "frame F: " line with the status follows every frame whose number F, counted from the
+ * start of the program, is a multiple of N. "trace 0" turns this off again, as it is at start.
+ * After each accepted command one status line is printed, and an unknown line gets an error
+ * message instead. BuildScene wires every pool,
  * prefab and gun into GameSceneScript's fields before the root is switched on.
  */
 using UnityEngine;
@@ -12,7 +15,8 @@
 /// <summary>
 /// Does the engine's part for the game: builds the scene in code, then runs frames and feeds the
 /// mouse from commands read on standard input, one a line:
-/// "wait S", "down X Y", "up X Y" (screen pixels) and "shop ID".
+/// "wait S", "down X Y", "up X Y" (screen pixels), "shop ID" and "trace N" (every N frames, 0 for
+/// off).
 /// </summary>
 public static class Program
 {
@@ -21,6 +25,18 @@
     /// Time.timeScale to get Time.deltaTime.
     /// </summary>
     public const float frameLength = 1.0f / 60.0f;
+
+    /// <summary>
+    /// Frames run since the program started, by wait, down and up alike. Trace lines number
+    /// frames by this count, which "trace" never resets.
+    /// </summary>
+    static long framesRun;
+
+    /// <summary>
+    /// A trace line is printed after every frame whose number is a multiple of this. 0, the start
+    /// value, prints none, so the output stays as it was until a "trace" command.
+    /// </summary>
+    static int traceInterval;
 
     static void Main()
     {
@@ -57,7 +73,7 @@
                 // wait also runs nothing; both still print a status.
                 for (int i = 0; i < System.Math.Round(numbers[1] / frameLength); i++)
                 {
-                    Engine.RunFrame(frameLength);
+                    Step(game);
                 }
             }
             else if (words.Length == 3 && (words[0] == "down" || words[0] == "up") && numeric)
@@ -66,13 +82,21 @@
                 // is already held. The frame that follows is the one in which scripts see the
                 // edge, and RunFrame clears it at its end.
                 Input.SetMouse(new Vector3(numbers[1], numbers[2], 0.0f), words[0] == "down");
-                Engine.RunFrame(frameLength);
+                Step(game);
             }
             else if (words.Length == 2 && words[0] == "shop")
             {
                 // The item id is passed on unchecked, and no frame runs, so any effect shows only
                 // after a later wait or click.
                 game.ShopItemActive(words[1]);
+            }
+            else if (words.Length == 2 && words[0] == "trace" && numeric
+                && numbers[1] >= 0.0f && numbers[1] < int.MaxValue && numbers[1] == System.Math.Floor(numbers[1]))
+            {
+                // Only a whole, non-negative number of frames is accepted; "trace -1", "trace 0.5"
+                // and the like fall through to unknown. No frame runs, and the frame count is not
+                // reset, so the next trace line comes at the next multiple of the new interval.
+                traceInterval = (int)numbers[1];
             }
             else
             {
@@ -83,6 +107,21 @@
             }
 
             System.Console.WriteLine(Status(game));
+        }
+    }
+
+    /// <summary>
+    /// Runs one frame and counts it. When tracing, prints the frame number and a status line if
+    /// the count is a multiple of the trace interval.
+    /// </summary>
+    static void Step(GameSceneScript game)
+    {
+        Engine.RunFrame(frameLength);
+        framesRun++;
+        if (traceInterval > 0 && framesRun % traceInterval == 0)
+        {
+            // The prefix keeps trace lines apart from the status line printed after each command.
+            System.Console.WriteLine("frame " + framesRun.ToString(CultureInfo.InvariantCulture) + ": " + Status(game));
         }
     }
 
